Data labels nudged by a fraction of a unit during collision placement still get leader lines, which clutter dense charts with stubs that explain nothing. Let chart code set how far a label must move before leader lines appear; by default any move still draws them.

After collision placement, Draw puts the label at rcBounds.Location and then decides on leader lines by asking whether that point is exactly equal to pt, which is the position the label would have had without the placement step. Together with the overlap test against rcOutBounds, that is the whole decision. Exact equality on floats means the smallest displacement counts as a move, although a line back to the point only helps once the label has visibly left it.

I add a LeaderLineThreshold property to the label, written like IsRotated beside it, and compare the length of the displacement with it. Putting it on the label keeps the decision where the drawing happens, and the renderers that already create a MarkerLabel and set its Font and Format can set this in the same way. A fixed tolerance inside the condition would be shorter, but it would silently change existing charts, and the right value probably depends on font size and chart density. I measure straight-line distance, not each axis separately, so the result does not depend on the direction of the move or on whether x and y are swapped.

Take pt at (100, 50) and a placed location of (100, 50.5), overlapping the output bounds. Today the points differ, so the lines are drawn. With the threshold at 3 the distance is 0.5 and they are skipped, while the label itself is still drawn. A label placed at (103, 54) has moved 5 and keeps its lines.

The equality test has to stay: with the default of 0, a distance of 0 would satisfy the comparison, and unmoved labels would gain lines. Keeping it also means the default behaves as now, and a negative value acts like 0. A test should pin down no lines for an unmoved label at the default, lines for a tiny move at the default, and, with a threshold of 5, lines at exactly 5 but none just below.

@@ -2,7 +2,7 @@
  * Draws one text label beside a chart point at a chosen placement. Draw turns Placement into a
  * text anchor and an offset direction, then keeps the label inside OutputAreaBounds when that is
  * set. If a LabelOptions with a border pen is passed, it moves the label clear of earlier labels
- * and draws leader lines back to the point when the label moved. Without one, the label is drawn
+ * and draws leader lines back to the point when it moves enough. Without one, the label is drawn
  * at the adjusted point with no collision handling. Anti-aliasing is set at the start of Draw and
  * reset at the end.
  */
@@ -21,6 +21,24 @@
         private Alignment placement = Alignment.Auto;
 
         private bool isRotated;
+
+        private float leaderLineThreshold;
+
+        /// <summary>
+        /// Shortest move by collision placement that gets leader lines; 0 draws them after any move.
+        /// </summary>
+        public float LeaderLineThreshold
+        {
+            get
+            {
+                return this.leaderLineThreshold;
+            }
+
+            set
+            {
+                this.leaderLineThreshold = value;
+            }
+        }
 
         /// <summary>
         /// When set, Draw swaps x and y while clamping and placing, treating the output area as
@@ -266,9 +284,13 @@
                         {
                             ti.AnchorPoint = rcBounds.Location;
                             g.Draw(ti);
-                            // Leader lines are drawn only when the label moved and its rectangle
-                            // still overlaps the output bounds.
-                            if (!ti.AnchorPoint.Equals(pt) && rcOutBounds.IntersectsWith(rcBounds))
+                            // Leader lines are drawn only when the label moved by at least
+                            // LeaderLineThreshold and its rectangle still overlaps the output bounds.
+                            float moveX = rcBounds.X - pt.X;
+                            float moveY = rcBounds.Y - pt.Y;
+                            bool movedEnough = !ti.AnchorPoint.Equals(pt)
+                                && System.Math.Sqrt((moveX * moveX) + (moveY * moveY)) >= this.leaderLineThreshold;
+                            if (movedEnough && rcOutBounds.IntersectsWith(rcBounds))
                             {
                                 // draw the link:
                                 float lx1, lx2;
